Converting to a nullable type does not work. Asking the converter for an int?, long?, DateTime? and so on returns null even when the source holds a perfectly good value, so a 5 from the database comes back as no value at all. Converting by Type hands nullable targets back unconverted, so a database long meant for an int? property arrives as a long. Nullable targets should get the value converted to their underlying type. They should get null when there is no value (null or DBNull) or when the value cannot be converted. Non-nullable conversions must keep behaving exactly as they do now.

The generic `To<T>` passes everything straight to `Convert.ChangeType(obj, typeof(T))` and falls back to `GetEmpty<T>()` when that throws. For a target like `int?` the call always throws. `ChangeType` knows nothing about `Nullable<>`: it compares the target against the value's runtime type, and a boxed int reports `Int32`, never `Nullable<Int32>`. The value's `ToType` then reports an invalid cast. The catch turns that into `(T)GetEmpty<T>()`. `GetEmpty` returns null for nullable types, as its own comment says, and casting null to `int?` succeeds. So every nullable conversion quietly yields null.

The non-generic `To(Type, value)` only has branches for the listed primitive types. A nullable target falls to the last line, which passes the value through unchanged and only maps `DBNull` to null. I know `TypeChecker` uses this overload to set mapped properties through reflection. Suppose a property is declared `int?` and the provider hands back a long or a decimal. The value reaches `SetValue` with the wrong type and probably fails there, rather than being converted as it would be for a plain `int` property.

Here is what happens today with a few inputs. `To<int?>(5)` gives null, `To<int?>("42")` gives null, and `To<int?>(DBNull.Value)` gives null, so the first two lose real data. `To(typeof(int?), 5L)` gives a boxed long 5. Under the new lines `To<int?>(5)` gives 5 and `To<int?>("42")` gives 42. `To<int?>(DBNull.Value)` and `To<int?>("abc")` still give null, and `To(typeof(int?), 5L)` gives a boxed int 5.

The fix is to detect a nullable target with `Nullable.GetUnderlyingType` and convert to the underlying type instead. I want both overloads to agree, so I put the rule in one small private helper that takes the underlying type and the value. It returns null for null or `DBNull`, tries `Convert.ChangeType` to the underlying type, and returns null if that throws. `To<T>` calls it and casts the result to `T`. A boxed `int` unboxes to `int?` without trouble, and null casts to an empty `int?`. `To(Type, value)` calls it right after its existing null check. I keep the helper private, because callers should go through the two public entry points they already use.

I considered another route: reuse the existing branches by recursing into `To(underlying, value)` from the non-generic overload. That would bring in the wrong failure semantics. The listed branches fall back to the empty value, so `To(typeof(int?), "abc")` would become 0 and not null. For a nullable target, "no usable value" ought to mean null, and that also matches what `To<int?>` already returns for bad input today. I don't want the two overloads to disagree on that. I also considered teaching `GetEmpty` to return something for nullables, but null is already the right empty value there. The gap is in the successful path, not the fallback.

There are some edge cases. An empty string headed for `DateTime?` or `int?` makes `ChangeType` throw a format exception, so the result is null. That is the natural reading of a blank cell. A nullable enum such as `SomeEnum?` still ends up null, because `ChangeType` cannot target an enum. That is no worse than now, and enum support is a separate question I am not taking on here. A value that already has the underlying type makes `ChangeType` return it as is. Values are boxed as their underlying type, so `IsEmpty` and the `pvalue.GetType()` comparison in `Updation` never see a nullable type and are unaffected. Culture handling is unchanged, because the same `ChangeType` overload is used as before.

Nothing changes for non-nullable targets. The underlying-type check returns null for `int`, `string`, `DateTime` and so on. In `To<T>` the old try/catch then runs as before. In `To(Type, value)` the listed branches and the final pass-through run as before. Every existing caller except `TypeChecker` converts to `int`, `long`, `string` or the runtime type of a non-null value, so all of them get what they get today. The one observable difference is in the reflection path. Nullable properties now receive converted values, and that is the point of the change.

Three comments need updating. The comment in `SetEmpty` says T must be a listed type or a reference type. A nullable `T` works there too, since the cast of null succeeds, so I add it to the list. The comment inside `To<T>` about failures yielding the empty value now applies only to non-nullable targets, so I say so. The pass-through comment at the end of `To(Type, value)` should say it covers the remaining unlisted types, since nullables no longer reach it.

A test should pin down several cases. `To<int?>(5)` and `To<int?>("42")` must give 5 and 42. `To<long?>(DBNull.Value)`, `To<int?>(null)` and `To<int?>("abc")` must each give null. `To(typeof(int?), 5L)` must return an object whose type is `Int32`, and `To(typeof(DateTime?), "")` must return null. Alongside these, a couple of regression cases should check that `To<int>("abc")` is still 0 and that `To(typeof(Guid), DBNull.Value)` is still null.

@@ -68,8 +68,8 @@
         /// <param name="obj">Input Object</param>
         public static void SetEmpty<T>(ref T obj)
         {
-            // T must be a listed type or a reference type. For any other value type GetEmpty
-            // returns null, and the cast fails.
+            // T must be a listed type, a nullable type or a reference type. For any other value
+            // type GetEmpty returns null, and the cast fails.
             obj = (T)GetEmpty<T>();
         }
         /// <summary>
@@ -131,10 +131,17 @@
         /// <returns></returns>
         public static T To<T>(object obj)
         {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null)
+            {
+                // A nullable target is converted to its underlying type; null, DBNull and
+                // failed conversions give null.
+                return (T)ToNullable(underlying, obj);
+            }
             try
             {
-                // Any conversion failure, such as "abc" to int or DBNull to a number, yields the
-                // type's empty value (0 here) instead of throwing.
+                // For non-nullable targets any conversion failure, such as "abc" to int or
+                // DBNull to a number, yields the type's empty value (0 here) instead of throwing.
                 return (T)Convert.ChangeType(obj, typeof(T));
             }
             catch
@@ -155,6 +162,11 @@
             {
                 return null;
             }
+            Type underlying = Nullable.GetUnderlyingType(T);
+            if (underlying != null)
+            {
+                return ToNullable(underlying, value);
+            }
             if (T==typeof(bool))
             {
                 return To<bool>(value);
@@ -187,8 +199,30 @@
             {
                 return To<string>(value);
             }
-            // Unlisted target types are passed through unconverted; only DBNull is mapped to null.
+            // Other unlisted target types are passed through unconverted; only DBNull is mapped
+            // to null.
             return value is DBNull ? null : value;
+        }
+        /// <summary>
+        /// Convert a value to the underlying type of a nullable target
+        /// </summary>
+        /// <param name="underlying">Underlying type of the nullable target</param>
+        /// <param name="value">Convert from object</param>
+        /// <returns>The converted value, or null when there is no value or it cannot be converted</returns>
+        private static object ToNullable(Type underlying, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(value, underlying);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
     }
